The delete routes on this controller are the only ones that take their input from the query string. Every read and write takes a JSON body through POST. A batch delete with many ids has to put all of them in the URL, so it can reach URL length limits, and clients have to build requests for this one resource differently.

Callers should be able to send ids for single and batch deletes in a POST JSON body on the same route paths. The existing GET forms must keep working exactly as they do now.

Today `Delete` and `BatchDelete` are `[HttpGet]` actions that bind a plain `string id` and `string ids` from the query and pass them unchanged to `WitRealDelete` and `WitRealBatchDelete`. Every other action is `[HttpPost]` with a `[FromBody]` model. The header comment states the split openly: deletes take id strings from the query. For `BatchDelete` this matters in practice. The whole id list goes into the URL, and servers, proxies and browsers cap URL length far below what a JSON body can carry. The split also means a client library that posts JSON to every other route needs a special case for these two.

I don't want to change or remove the GET actions. Other parts of the program or external clients probably call them, and the task is to add a way, not replace one. So I add two POST actions with the same templates, `Route("Delete")` and `Route("BatchDelete")`. The verb attribute keeps them apart from the GET actions. They need distinct C# method names, `DeleteByBody` and `BatchDeleteByBody`, so that routing by verb stays unambiguous and the names of the existing actions do not change.

For the body shape, I could bind a JSON array of strings and join it myself. That would make this controller decide the separator format that `WitRealBatchDelete` expects, and that format is defined by the inherited method, not here. The safer choice is a small body model whose `Id` and `Ids` properties carry exactly the string the query parameter carries today, passed through untouched. Then both verbs feed the base methods identical values, and nothing about the id format is reinterpreted. The model is nested in the controller as `DeleteModel`, so it cannot collide with anything in the shared namespaces the file imports.

A missing or unparsable body arrives as a null model. I follow the pattern `BatchUpdate` already uses, `entity?.Data`, and write `model?.Id` and `model?.Ids`. An empty POST then reaches the base method with null, the same as a GET with the query parameter left out, instead of throwing in the action. Whatever the base methods do with null today, they do the same for both verbs.

Some examples. `GET api/OG/RelatedAgreementFile/BatchDelete?ids=a,b` calls `WitRealBatchDelete("a,b")` now and still does afterwards. `POST api/OG/RelatedAgreementFile/BatchDelete` with body `{"Ids":"a,b"}` matches no action now, because only a GET action sits on that path. It probably gets a 405 from routing. With the new action it calls `WitRealBatchDelete("a,b")`, the same call as the GET. Likewise `POST .../Delete` with `{"Id":"x"}` calls `WitRealDelete("x")`. The JSON binder is probably case-insensitive on property names, so `{"ids":"a,b"}` should bind too. A test should confirm that for the configured serializer.

Besides the two actions and the model, the header comment has to change. It would otherwise say deletes only take ids from the query, which is no longer true. The `Delete` and `BatchDelete` names and signatures stay as they are, so existing callers compile and behave the same.

Tests should pin down four things. Each POST route forwards the body string to the matching `WitReal*` method unchanged. The GET routes still bind from the query. An empty POST body gives null rather than an exception. And the GET and POST actions sharing a template do not produce an ambiguous-match error when the application starts or when a request is routed.

@@ -1,8 +1,9 @@
 /*
  * Serves T_OG_RELATED_AGREEMENT_FILE records under api/OG/RelatedAgreementFile. Reads take a
  * KeywordFilter or KeywordPageFilter from the JSON body. Writes take an entity or a
- * BatchUpdateModel, and deletes take id strings from the query. All of them delegate straight to
- * inherited Wit* methods, and the class adds no state.
+ * BatchUpdateModel. Deletes take id strings either from the query (GET) or from a DeleteModel in
+ * the JSON body (POST) on the same route, so long batch id lists need not fit in a URL. All of them
+ * delegate straight to inherited Wit* methods, and the class adds no state.
  */
 using NORNEZA.MS.Domain.Entities.OG;
 using NORNEZA.Utility;
@@ -38,6 +39,14 @@
         public JsonActionResult<bool> Delete(string id)
              => WitRealDelete(id);
 
+        /// <summary>
+        /// POST form of Delete. The body's Id carries the same string the GET query parameter does,
+        /// and an absent body passes null just as a missing query parameter would.
+        /// </summary>
+        [HttpPost, Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody] DeleteModel model)
+            => WitRealDelete(model?.Id);
+
         [HttpPost, Route("Update")]
         public JsonActionResult<bool> Update([FromBody] T_OG_RELATED_AGREEMENT_FILE entity)
             => WitUpdate(entity);
@@ -55,11 +64,30 @@
              => WitRealBatchDelete(ids);
 
         /// <summary>
+        /// POST form of BatchDelete. The body's Ids is passed through unchanged, in the same format
+        /// the GET query parameter uses, so large id lists avoid URL length limits.
+        /// </summary>
+        [HttpPost, Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] DeleteModel model)
+            => WitRealBatchDelete(model?.Ids);
+
+        /// <summary>
         /// Get returns a single entity but uses POST, so the KeywordFilter can travel in the
         /// request body.
         /// </summary>
         [HttpPost, Route("Get")]
         public JsonActionResult<T_OG_RELATED_AGREEMENT_FILE> Get([FromBody] KeywordFilter filter)
             => WitEntity(null, filter);
+
+        /// <summary>
+        /// JSON body for the POST delete routes. Id is used by Delete and Ids by BatchDelete; both
+        /// hold the same strings the GET routes take from the query.
+        /// </summary>
+        public class DeleteModel
+        {
+            public string Id { get; set; }
+
+            public string Ids { get; set; }
+        }
     }
 }
